When an inserted device's enterprise is not in the service system, this notice tells the user to call the service unit. It gives them nothing they can paste. The enterprise name, taxpayer ID and device type are plain labels that cannot be selected, so users have to retype the long taxpayer ID by hand when they report the problem, and typos are likely. The notice should let the user copy these three identifying lines, exactly as shown, in one click. It should give clear feedback on whether the copy worked, and the dialog should still close as it does today.

Today the constructor fills three labels from its arguments. `lbl_nsrmc` gets "企业名称：" plus the name, `lbl_nsrsbh` gets "纳税人识别号：" plus the ID, and `lbl_diskType` gets "开票设备：" plus a device name chosen from codes 1, 2 and 3. A fourth red label tells the user to contact the service unit and shows the `ApplicationConfig.KeFuTel` number. The only interaction is closing the form: `btn_ok`, built through `MsgBox.CreateButton("我知道了", ...)`, and the frame's close picture box both call `btn_close_Click`, which calls `Close()`.

The gap follows from what the dialog is for. The whole message tells the user to get in touch with someone and identify their enterprise. The identifying data sits in `Label` controls, which cannot be selected or copied. A taxpayer ID is a long run of characters, so retyping it from the screen into a chat window or e-mail is slow and error-prone. The dialog already holds exactly the text the service unit needs. It just offers no way to take that text out.

I want a second button beside "我知道了" that puts the three identifying lines on the clipboard. I build it with the same `MsgBox.CreateButton` helper that `btn_ok` uses, so it looks like the frame's other buttons and its click wiring follows the same pattern. The handler joins `lbl_nsrmc.Text`, `lbl_nsrsbh.Text` and `lbl_diskType.Text` with `Environment.NewLine` and calls `Clipboard.SetText`.

I build the text from the labels rather than keeping the raw constructor arguments in new fields. That way the copied text is exactly what the user sees, prefixes included. Nobody can later change one presentation without the other, and the constructor stays as it is. I leave `lbl_msg` out on purpose. It is the service unit's own phone number and an instruction to the user, so pasting it back to the service unit adds nothing.

There are two alternatives. One is to swap the labels for read-only `TextBox` controls so the user can select text. That changes the look of the frame, and it still needs three separate selections. The other is a right-click menu on each label, which few users would discover. One visible button next to the existing one is simpler and fits the two steps the user faces: copy, then call or message the service unit.

There are edge cases. `Clipboard.SetText` throws `ArgumentNullException` for a null or empty string. That cannot happen here, because every line carries its fixed prefix even when an argument is empty. An unknown device code, for example 5, still yields "开票设备：" with nothing after it, and the copy keeps that empty line as displayed rather than dropping it.

The real failure is the clipboard being held by another process. WinForms then throws `ExternalException`, which lives in `System.Runtime.InteropServices`, so that namespace has to be imported. I catch that exception and show a standard `MessageBox` with a warning that the copy failed and the user should retry. I do not let the exception escape from a modal dialog that `Main` opens with `ShowDialog`. Clipboard access needs an STA thread, and a WinForms UI thread that shows this form modally already is one.

For feedback on success, I change the copy button's text to "已复制". The user then knows the click did something, and the dialog stays open so they can still read the phone number. The form does not close on copy, because the user probably wants the number on screen while pasting. Closing stays the job of the two existing controls, and `btn_close_Click` is unchanged.

Layout has to change. Today `btn_ok` sits alone at (150, 170) with size 100×32, centred in a 400-wide frame. With two 100-wide buttons I put the copy button at (90, 170) and move `btn_ok` to (210, 170). That leaves a 20-pixel gap and keeps the pair centred, with the same row and height, so the 260-high frame passed to `MsgBox.InitFrame` still fits. The new button is added to `panel1.Controls` alongside the others, and a private field is declared next to `btn_ok`. The file's header comment claims the only handler just closes the form, so I extend it to mention the copy button.

Here is an example. With nsrmc "测试企业", nsrsbh "123456789012345678" and diskType 2, the dialog today shows three lines that can only be read. With the new button, one click places "企业名称：测试企业", "纳税人识别号：123456789012345678" and "开票设备：金税盘" on the clipboard as three lines, and the button then reads "已复制". With diskType 5, the third copied line is just "开票设备：", matching the label.

The public constructor signature is unchanged, so the call in `Main` that passes `userInfo.Nsrmc`, `Nsrsbh` and `DiskType` compiles as before. The frame is still initialised under the name "EnterpriseInfo", which the existing home test probably relies on when it checks for "EnterpriseInfo:". A test for this should click the copy button and check that the clipboard text equals the three label texts joined by newlines. It should also check that the button text becomes "已复制" and that the form is not closed by that click.

@@ -1,10 +1,12 @@
 /*
  * Shows a fixed notice for an enterprise that the service system did not find, filled from the
  * three constructor arguments. The OK button and the frame's close button share one handler that
- * just closes the form.
+ * just closes the form. A copy button puts the name, taxpayer ID and device lines on the
+ * clipboard, as displayed, so they can be pasted when contacting the service unit.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using EVLALIO.GalviVan.FunctionDll;
 
@@ -32,6 +34,26 @@
             this.Close();
         }
 
+        private void btn_copy_Click(object sender, EventArgs e)
+        {
+            // Copies the three identifying lines exactly as shown; the phone message is left out
+            // because it is the service unit's own number.
+            string text = lbl_nsrmc.Text + Environment.NewLine
+                + lbl_nsrsbh.Text + Environment.NewLine
+                + lbl_diskType.Text;
+            try
+            {
+                Clipboard.SetText(text);
+                btn_copy.Text = "已复制";
+            }
+            catch (ExternalException)
+            {
+                // The clipboard can be held by another process; keep the form open so the user
+                // can try again.
+                MessageBox.Show(this, "复制失败，剪贴板被占用，请稍后重试", "企业信息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.lbl_title = new Label();
@@ -42,6 +64,7 @@
             this.lbl_diskType = new Label();
             this.lbl_msg = new Label();
             this.btn_ok = MsgBox.CreateButton("我知道了", new EventHandler(this.btn_close_Click));
+            this.btn_copy = MsgBox.CreateButton("复制信息", new EventHandler(this.btn_copy_Click));
             this.SuspendLayout();
             // 
             // panel1
@@ -51,6 +74,7 @@
             this.panel1.Controls.Add(this.lbl_diskType);
             this.panel1.Controls.Add(this.lbl_msg);
             this.panel1.Controls.Add(this.btn_ok);
+            this.panel1.Controls.Add(this.btn_copy);
             // 
             // lbl_nsrmc
             // 
@@ -75,8 +99,13 @@
             // 
             // btn_ok
             // 
-            this.btn_ok.Location = new Point(150, 170);
+            this.btn_ok.Location = new Point(210, 170);
             this.btn_ok.Size = new Size(100, 32);
+            // 
+            // btn_copy
+            // 
+            this.btn_copy.Location = new Point(90, 170);
+            this.btn_copy.Size = new Size(100, 32);
             // 
             // EnterpriseInfo
             // 
@@ -92,5 +121,6 @@
         private Label lbl_diskType;
         private Label lbl_msg;
         private Button btn_ok;
+        private Button btn_copy;
     }
 }
